A trap that has been sprung never wears out. Every later step on it still has a 15% chance to fire it again, for the rest of the level. The one exception is the sleep trap, which switches itself off inside its own effect code. This means a single ad, hunt, disarm or portal trap can keep going off long after the player has learned where it is.

Each trap type should instead be able to fire only a limited number of times, chosen per type. A spent trap should look visibly different on the board, and the log should say when it gives out.

Right now `Trigger` has two branches. The first time a unit steps on an armed trap, `triggered` is set and the trap goes off: `TriggerTrap`, then `Discovered(true)`, then the minimap check, and the effect plays last. After that, every step lands in the other branch. There, `Random.value <= 0.15f` decides whether the trap fires again, and that branch plays the effect first. No count limits this. The only way out is `noTrigger`, and only the `Sleep` case of `TriggerTrap` sets it, as a side effect buried in the switch. So every other trap stays live for good at 15% per step.

The cause is that a trap has no notion of how much it has left. Whether a trap is finished is decided ad hoc, in one case of the effect switch, instead of being part of the trap's state. I want to make that explicit. Each trap gets a number of charges when it is initialised. Every firing uses one. When the count reaches zero, the trap is disabled through the same `noTrigger` flag the early return in `Trigger` already checks. Sleep then stops being special: it is simply a type with one charge.

The counts live in a static table indexed by `TrapType`, next to the fields. I am not adding a field to the trap list entries. The per-type data in `TrapList.TheTrap` belongs to another class, and I do not want this feature to depend on its asset layout. The enum is already documented as the index order for `TrapList.traps`, so a second table in the same order fits the existing convention. I will extend the enum's doc comment to say so.

`trapList.traps.Length` could hold more entries than the table. In that case the random `Init` would cast an index past the last enum member. So the lookup falls back to a default of 3 instead of throwing. The values follow how disruptive each effect is. Portal, Sleep, Hunt, Disarm and Ad get a single charge: firing them twice on one cell is pure punishment, and for Ad it means another interstitial. Teleport, Curse and Rust get 2. Haste, Hunger and Slow get 3. Poison, which only does 5 damage, gets 4.

Both `Init` overloads set `charges` right after `type` is decided. The random pick, the explicit `trapId` path and every re-initialisation therefore all start with a full trap. I am not touching how the type is chosen; the random pick stays uniform over the list.

Using a charge is a small private method. It decrements the count and sets `noTrigger` once the count is at or below zero. The firing that uses the last charge still goes off completely. Only later steps are refused, by the existing early return at the top of `Trigger`. That matches what Sleep does today: its first firing takes full effect and every later call returns false.

I am also rewriting the body of `Trigger` into a single path. The two branches duplicate five statements, and I would otherwise have to add the charge handling to both. I am keeping one behavioural quirk on purpose. On a repeat firing the effect plays before `TriggerTrap`; on the first firing it plays after the minimap check. I remember which case applies in a local, `sprungBefore`, and play the effect at the matching point, so effect timing does not change. The random gate becomes `Random.value > 0.15f` returning false, which is exactly the complement of the old `<= 0.15f` firing condition. The probability per step is unchanged.

Ordering inside the single path matters. The charge is used before `TriggerTrap` and before `Discovered(true)`. That way, `Discovered` already sees `noTrigger` when the last charge has gone and can draw the trap as spent on the same step. It also mirrors the old Sleep timing, where `noTrigger` was set inside `TriggerTrap`, which runs before `Discovered`. Because of this order, the end of `TriggerTrap` can check `noTrigger` and add a log line, "<name> is spent", after the usual "triggered" line. The player then learns that the cell is safe now. For Sleep this log line is new, since Sleep now goes through the same mechanism.

In `Discovered`, the triggered branch currently always sets the colour to opaque white. It will use a grey colour of 0.5 with full alpha when `noTrigger` is set, and white otherwise. The unsprung branch stays as it is. An unsprung trap cannot be spent, because charges only go down through a firing, and a firing sets `triggered` first. The doc comment above `Discovered` needs the grey case added, or it becomes false.

The Sleep case loses its `noTrigger = true` line. Its comment will say that Sleep has a single charge, so the trap is spent after this firing and later `Trigger` calls return false. Leaving the old line in would be harmless but misleading. Two mechanisms would then be responsible for the same thing.

Here are two worked examples. Take a Haste trap with 3 charges. Under the present lines, the first step fires it, and every later step has a 0.15 chance to fire again, with no end. Under the new lines, the first step fires it and leaves 2 charges. The next firings, each still at 0.15 per step, leave 1 and then 0. On that third firing the trap applies haste, logs "… triggered …" and then "… is spent", and turns grey. Every step after that returns false immediately. Now take an Ad trap. Today it shows an interstitial on the first step and again on about 15% of later steps. With one charge it shows exactly one ad and is then inert.

Non-player units can set traps off only while the player wears a seeTrap accessory, and that check stays ahead of everything. Their firings use charges too. That seems right, since the trap has physically gone off. A test should pin this down: a monster triggering the last charge of a trap leaves it greyed out, and the player can then walk over it. `Unit` calls `trap.Trigger(this)` and ignores the result. `Player` overrides `TrapDamage`, and the Hunger, Poison and Sleep paths still reach it or `DelayTurnsBy` as before. `TrapType` keeps its members and order, so the scene code that switches on `TrapType.Hunt` is unaffected.

Tests should check several things. A trap with n charges fires at most n times, whatever the random values. The step that uses the last charge still applies its effect and returns true. The next step returns false without playing an effect. Sleep still disables itself after one firing. `Init` with an explicit `trapId` resets charges and `noTrigger` on a reused object. Finally, a repeat firing still plays the effect before the trap's own effect runs.

@@ -12,6 +12,48 @@
 	TrapList.TheTrap trap;
 	bool triggered;
 	bool noTrigger;
+	// Firings left before the trap is spent. Once it reaches zero noTrigger is set for good.
+	int charges;
+
+	/// <summary>
+	/// How many times a trap can fire before it is spent, indexed by TrapType. A type past the
+	/// end of this table gets DefaultCharges.
+	/// </summary>
+	static readonly int[] chargesByType = {
+		3,	// Haste
+		3,	// Hunger
+		1,	// Portal
+		1,	// Sleep
+		3,	// Slow
+		2,	// Teleport
+		1,	// Hunt
+		2,	// Curse
+		4,	// Poison
+		2,	// Rust
+		1,	// Disarm
+		1	// Ad
+	};
+	const int DefaultCharges = 3;
+	static readonly Color spentColor = new Color (0.5f, 0.5f, 0.5f, 1);
+
+	static int ChargesFor (TrapType trapType) {
+		int index = (int)trapType;
+		if (index < 0 || index >= chargesByType.Length) {
+			return DefaultCharges;
+		}
+		return chargesByType [index];
+	}
+
+	/// <summary>
+	/// Uses up one charge. The firing that takes the last charge still goes off; after it the
+	/// trap is disabled for good.
+	/// </summary>
+	void UseCharge () {
+		charges--;
+		if (charges <= 0) {
+			noTrigger = true;
+		}
+	}
 
 	public override void Init (Vector3 pos, int x, int y) {
 		base.Init (pos, x, y);
@@ -19,6 +61,7 @@
 		// Every entry of the trap list is equally likely. The enum value doubles as the index into
 		// traps.
 		type = (TrapType)Random.Range (0, GameController.instance.trapList.traps.Length);
+		charges = ChargesFor (type);
 		trap = GameController.instance.trapList.traps [(int)type];
 		triggered = false;
 		sprite.sprite = trap.icon;
@@ -30,6 +73,7 @@
 		base.Init (pos, x, y);
 		GameController.instance.gridHelper.NodeAtCoordinates (x, y).trap = this;
 		type = trapId;
+		charges = ChargesFor (type);
 		trap = GameController.instance.trapList.traps [(int)type];
 		triggered = false;
 		sprite.sprite = trap.icon;
@@ -45,42 +89,43 @@
 			return false;
 		}
 		
-		if (triggered) {
-			// An already sprung trap fires again on 15% of later steps.
-			if (Random.value <= 0.15f) {				
-				GameController.instance.effects.PlayByEffectId (trap.effectType, transform.position, 2f, null);
-				TriggerTrap (unit);
-				Discovered (true);
-				// The trap's minimap icon is hidden again when the triggering unit's cell is out
-				// of view.
-				if (!GameController.instance.grid.visibility [unit.currentX, unit.currentY]) {
-					minimap.enabled = false;
-				}
-				return true;
-			} else {
-				return false;
-			}
-		} else {
-			triggered = true;
-			TriggerTrap (unit);
-			Discovered (true);
-			if (!GameController.instance.grid.visibility [unit.currentX, unit.currentY]) {
-				minimap.enabled = false;
-			}
+		bool sprungBefore = triggered;
+		// An already sprung trap fires again on 15% of later steps, for as long as it has charges
+		// left.
+		if (sprungBefore && Random.value > 0.15f) {
+			return false;
+		}
+		if (sprungBefore) {
 			GameController.instance.effects.PlayByEffectId (trap.effectType, transform.position, 2f, null);
-			return true;
-		}
+		}
+		triggered = true;
+		// The charge is used before the effect so that Discovered already sees a spent trap.
+		UseCharge ();
+		TriggerTrap (unit);
+		Discovered (true);
+		// The trap's minimap icon is hidden again when the triggering unit's cell is out
+		// of view.
+		if (!GameController.instance.grid.visibility [unit.currentX, unit.currentY]) {
+			minimap.enabled = false;
+		}
+		// A first firing plays its effect after the trap has gone off; a repeat plays it before.
+		if (!sprungBefore) {
+			GameController.instance.effects.PlayByEffectId (trap.effectType, transform.position, 2f, null);
+		}
+		return true;
 	}
 
 	/// <summary>
-	/// A sprung trap shows at full opacity like any object. An unsprung one is always hidden when
-	/// out of view. It is revealed, at 0.4 alpha, only when a seeTrap accessory is worn.
+	/// A sprung trap shows at full opacity like any object, greyed out once its last charge is
+	/// spent. An unsprung one is always hidden when out of view. It is revealed, at 0.4 alpha,
+	/// only when a seeTrap accessory is worn.
 	/// </summary>
 	public override void Discovered (bool discovered = true) {
 		
 		if (triggered) {			
 			base.Discovered (discovered);
-			sprite.color = new Color (1, 1, 1, 1);			
+			// A spent trap is greyed out so the player can tell it no longer fires.
+			sprite.color = noTrigger ? spentColor : new Color (1, 1, 1, 1);
 		} else {
 			if (!discovered) {
 				base.Discovered (discovered);
@@ -123,8 +168,8 @@
 			}
 			break;
 		case TrapType.Sleep:
-			// Sleep disables this trap for good, so later Trigger calls return false.
-			noTrigger = true;
+			// Sleep has a single charge, so the trap is spent after this and later Trigger calls
+			// return false.
 			unit.Stats.DelayTurnsBy (10);
 			GameController.instance.soundController.PlaySfx (SFX.sleep);
 			emoji = Definitions.Cursing ();
@@ -197,6 +242,10 @@
 		if (emoji != string.Empty) {
 			unit.Emoji (emoji);
 		}
+		// The charge was already used, so a trap that just fired its last time is disabled here.
+		if (noTrigger) {
+			GameController.instance.hud.AddToLog (CName + " is spent");
+		}
 	}	
 
 	void TeleportNextLevel () {
@@ -206,7 +255,8 @@
 }
 
 /// <summary>
-/// TrapList.traps is indexed by these values, so its entries follow this order.
+/// TrapList.traps and the charge table in Trap are indexed by these values, so their entries
+/// follow this order.
 /// </summary>
 public enum TrapType {
 	Haste,
